Settings code can read a name-to-number list under one key as a tuple list, keeping repeated names and their stored order, but it cannot write one back. The only writer takes a dictionary, and a dictionary cannot hold the same name twice, so data read as a tuple list cannot be saved unchanged.

Add a tuple-list writer that stores entries in the same even/odd layout. Entries with a null name should be rejected before anything is written, because reading would stop at them. The two readers repeat the same loop, and that copy should be removed.

The extensions store a string-to-int map under one section key as a flat indexed list: the name at an even index and its value at the next odd index. ReadDictionary and ReadTupleList both read that layout back, and WriteDictionary writes it. ReadTupleList exists because it keeps repeated names and the stored order, which a dictionary cannot do. Nothing writes that richer shape back, though. A caller who reads a tuple list, edits it and wants to save it has to squeeze it into a Dictionary<string, int>. That fails or silently drops entries as soon as a name appears twice. The storage format can hold duplicates, and the reader hands them out, but the write side cannot produce them. That gap is the main thing I want to close.

The second weakness is that the read loop exists twice. Both readers ask HasValue with index -1, then walk index 0, 2, 4 and so on. At each step they fetch the name with GetString and a default of null, and the value with GetInt and a default of -1. They stop at the first null name. The only difference is what they do with each pair. If a third reader or a format tweak ever comes along, the two copies can drift apart. Adding a writer would bring a second copy of the SetString/SetInt pair as well, so I want one place for reading a pair stream and one place for writing a single pair.

For reading, I pull the loop into a private iterator, ReadPairs. It yields KeyValuePair<string, int> items and uses exactly the same calls, arguments and stop condition as today. ReadDictionary then clears or creates its result as before and assigns result[pair.Key] = pair.Value for each yielded pair, so a repeated name still keeps its last value. ReadTupleList adds a Tuple for each pair, so it still keeps duplicates and order. The iterator is lazy, but both readers consume it completely right away. The sequence of GetString and GetInt calls is therefore identical. Even a null file fails at the same point as today: after ReadDictionary has cleared the target, when HasValue is first called.

I considered making ReadTupleList the core and building the dictionary from its result. That would allocate a throwaway list on every dictionary read and tie one public method's behaviour to another's. A small private iterator keeps both public methods independent and cheap. I also considered a callback-style helper taking an Action, but that is clumsier in the file's plain style than a foreach over a yielded sequence.

For writing, a private WritePair does the two calls WriteDictionary makes today: SetString at the even index and SetInt at the odd index with null as the last argument. WriteDictionary keeps its IsNullOrEmpty check, its enumeration order and its index stepping, and calls WritePair instead. The new public WriteTupleList takes an IEnumerable of Tuple<string, int>. A null sequence writes nothing. An empty one also writes nothing, because the loop never runs. Either way, values already under the key stay in place, the same as the dictionary writer. Pairs go out in the sequence's order with duplicates intact, so the list round-trips through ReadTupleList.

Null names are the edge case unique to tuples. A dictionary key can never be null, but a tuple's Item1 can, and the tuple itself can be null. If ("a", 1), (null, 2), ("b", 3) were written as-is, index 2 would hold no name and reading would stop there. Only ("a", 1) would come back, and "b" would become unreachable without any error. So I copy the input into a list once, check every entry first, and throw ArgumentException naming the values parameter if an entry or its name is null. Checking before writing means a bad list leaves the file untouched instead of half-written. Copying also guards against an enumerable that yields different items on a second pass.

Here is a concrete example. Take the list ("a", 5), ("a", 7), ("b", 1). Today there is no way to write it: a dictionary cannot hold "a" twice, so the best a caller can do is a=7, b=1, stored as 0 "a", 1 7, 2 "b", 3 1. With the new writer the key holds 0 "a", 1 5, 2 "a", 3 7, 4 "b", 5 1. ReadTupleList returns all three tuples in that order, and ReadDictionary on the same key gives a=7, b=1. For the earlier list with a null name, the writer throws before any Set call, where a naive version would have stored a list that reads back as only ("a", 1).

One limitation stays as it is. Writing a shorter list over a longer one leaves the old tail pairs behind, and a later read would pick them up. The dictionary writer behaves the same way today, and fixing it would need a removal call on IniFile that these helpers do not use now. The header comment gets a sentence saying both shapes share the layout. The read-loop comments move into the iterator, with the "last value wins" remark kept beside ReadDictionary's assignment and the duplicates remark kept in ReadTupleList.

Callers elsewhere import these extensions with a global using static, so the new public method becomes visible to them. No existing signature changes, though, so their code still compiles and behaves the same. Tests should pin down a round trip of a list with duplicate names through WriteTupleList and ReadTupleList, and the dictionary view of that same key. They should also check that null and empty inputs leave existing values untouched. For both a null tuple and a null name, a test should confirm that ArgumentException is thrown and that nothing was written. A final test should confirm that ReadDictionary still clears and refills a supplied target dictionary.

@@ -2,7 +2,8 @@
  * Extensions on IniFile that store a string-to-int map under one section key as a flat indexed
  * list, plus null-tolerant helpers for emptiness and clearing. Each even index holds a name and
  * the next odd index holds its value. For example, entries a=5 and b=7 are written as index 0 "a",
- * 1 5, 2 "b", 3 7.
+ * 1 5, 2 "b", 3 7. Dictionaries and tuple lists share this layout, so either can be written and
+ * read back as the other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,9 @@
             Dictionary<string, int> result = target ?? new Dictionary<string, int>();
             result.Clear();
 
-            // Nothing is read unless HasValue, asked with index -1, reports a value for the key.
-            if (file.HasValue(section, key, -1))
-            {
-                int index = 0;
-                while (true)
-                {
-                    string name = file.GetString(section, key, null, index);
-                    int value = file.GetInt(section, key, -1, (index + 1));
-                    // Reading stops at the first index with no name. A missing value reads as -1,
-                    // and a repeated name keeps its last value.
-                    if (name == null)
-                        break;
-                    result[name] = value;
-                    index += 2;
-                }
-            }
+            // A repeated name keeps its last value.
+            foreach (KeyValuePair<string, int> pair in ReadPairs(file, section, key))
+                result[pair.Key] = pair.Value;
 
             return result;
         }
@@ -64,10 +52,33 @@
                 // Pairs are written in the dictionary's enumeration order.
                 foreach (KeyValuePair<string, int> pair in values)
                 {
-                    file.SetString(section, key, pair.Key, index);
-                    file.SetInt(section, key, pair.Value, (index + 1), null);
+                    WritePair(file, section, key, index, pair.Key, pair.Value);
                     index += 2;
                 }
+            }
+        }
+
+        public static void WriteTupleList(this IniFile file, string section, string key, IEnumerable<Tuple<string, int>> values)
+        {
+            // A null or empty list writes nothing, leaving any values already under the key in place.
+            if (values == null)
+                return;
+
+            // Every entry is checked before anything is written. A null name would end the list early
+            // when read back, so it is rejected rather than stored.
+            List<Tuple<string, int>> pairs = new List<Tuple<string, int>>(values);
+            foreach (Tuple<string, int> pair in pairs)
+            {
+                if ((pair == null) || (pair.Item1 == null))
+                    throw new ArgumentException("Entries and their names must not be null.", "values");
+            }
+
+            // Pairs are written in the list's order, duplicates included.
+            int index = 0;
+            foreach (Tuple<string, int> pair in pairs)
+            {
+                WritePair(file, section, key, index, pair.Item1, pair.Item2);
+                index += 2;
             }
         }
 
@@ -75,22 +86,36 @@
         {
             List<Tuple<string, int>> result = new List<Tuple<string, int>>();
 
-            if (file.HasValue(section, key, -1))
-            {
-                int index = 0;
-                while (true)
-                {
-                    string name = file.GetString(section, key, null, index);
-                    int value = file.GetInt(section, key, -1, (index + 1));
-                    if (name == null)
-                        break;
-                    // Unlike ReadDictionary, this keeps duplicates and the stored order.
-                    result.Add(new Tuple<string, int>(name, value));
-                    index += 2;
-                }
-            }
+            // Unlike ReadDictionary, this keeps duplicates and the stored order.
+            foreach (KeyValuePair<string, int> pair in ReadPairs(file, section, key))
+                result.Add(new Tuple<string, int>(pair.Key, pair.Value));
 
             return result;
         }
+
+        private static IEnumerable<KeyValuePair<string, int>> ReadPairs(IniFile file, string section, string key)
+        {
+            // Nothing is read unless HasValue, asked with index -1, reports a value for the key.
+            if (!file.HasValue(section, key, -1))
+                yield break;
+
+            int index = 0;
+            while (true)
+            {
+                string name = file.GetString(section, key, null, index);
+                int value = file.GetInt(section, key, -1, (index + 1));
+                // Reading stops at the first index with no name. A missing value reads as -1.
+                if (name == null)
+                    yield break;
+                yield return new KeyValuePair<string, int>(name, value);
+                index += 2;
+            }
+        }
+
+        private static void WritePair(IniFile file, string section, string key, int index, string name, int value)
+        {
+            file.SetString(section, key, name, index);
+            file.SetInt(section, key, value, (index + 1), null);
+        }
     }
 }
